Joining, leaving and kicking conversations are fire-and-forget today: the game starts the request and never learns whether it worked, so there is no way to show an error or react once a join has gone through. The list of joined conversations is also only filled once after login, so it goes stale as soon as the player joins, leaves, is kicked or kicks themselves. Callers should optionally be told the outcome of these three operations, with success and an error text. The joined list should track them, and there should be a simple way to ask whether a conversation is currently joined.

JoinConversation, LeftConversation and KickConversation each resolve the conversation through GetConversation and call the matching IMClient method. Nothing is chained on the returned task. Join and leave wrap the call in a try whose catch is empty, and all three do nothing at all when IMClient is null. A caller cannot tell a successful join from a failed one, or from a call made before login. CreateConversation, a few lines above them, already solves this with a callback of success, error text and id, so these three siblings are the gap.

The joined list has a similar weakness. JoinedConvs is filled only in the continuation of the post-login GetQuery().FindAsync(). Its doc comment says it holds only ids returned by that query, and apart from Logout clearing it, nothing else ever adds to it or removes from it. After JoinConversation("abc") succeeds, JoinedConvs still lacks "abc". After LeftConversation on a conversation from the query, it still lists it. The same happens when IMClientOnOnKicked reports that the current client was kicked. Any code reading JoinedConvs to decide what to show is therefore wrong after the first membership change.

I want one feature that covers both: observable membership operations that keep the joined list honest. Each of the three methods gets an optional trailing Action<bool, string> callback. It receives true and null on success, or false and a short error text on failure. The parameter defaults to null, so every existing call such as JoinConversation(convId) still compiles and behaves the same apart from the list bookkeeping and the failure logging. I keep the two-argument shape instead of reusing CreateConversation's three-argument one, because the caller already knows the conversation id and a third argument would always just echo it. The error texts follow CreateConversation's pattern: "IMClient is Null" when there is no client, and "JoinConversation failed", "LeftConversation failed" or "KickConversation failed" when the task faults. Faulted tasks also go through LogException, as ReadMsg and the login query already do, so the inner messages still reach the log.

I considered updating JoinedConvs inside GetConversation, since every operation passes through it. That would be wrong. GetConversation is also used by sending and reading, which say nothing about membership, and it runs before the server has answered. The list should change only inside the success branch of each continuation. The join continuation adds the id only if it is not already present. The leave continuation removes it. The kick continuation removes it only when the kicked id is the current client's, checked with the existing IsMyself; kicking someone else leaves our own membership untouched. IMClientOnOnKicked already has a branch that runs only when KickedClientIds contains ClientId, and I make it remove e.ConversationId there too, so a kick issued by another member is reflected as well.

The post-login query needs one small adjustment. It clears CachedConvs before refilling but never clears JoinedConvs, and it calls JoinedConvs.Add unconditionally. Now that a join can complete before the query returns, the same id could appear twice. I guard that Add with a Contains check. I do not clear JoinedConvs there, because a join that finished in the meantime should not be thrown away. Logout still clears the list, which is already correct.

The doc comment on JoinedConvs becomes false and needs fixing: it now says the list starts from the query and follows successful join, leave and kick results. I also add InJoinedConvs(convId) next to the existing InCachedConvs, built the same way on Contains. UI code can then ask about membership without touching the list directly, and InCachedConvs was never a valid way to ask, since GetConversation caches any id it is handed.

For join and leave I keep the try/catch, because GetConversation can still throw before any request starts, for example on a null id in Dictionary.ContainsKey. The catch now reports false through the callback instead of staying silent, while the exception itself is still swallowed as before. The IMClient null check moves ahead of the try and returns early after reporting "IMClient is Null". That way a callback that throws on that path is not quietly eaten by the catch meant for the SDK call. KickConversation had no try and I give it none, so any exception it throws today still reaches the caller unchanged.

The callbacks run on the task continuation thread, not on Unity's main thread. This matches CreateConversation's callback, and the doc comments say so, so callers know to marshal onto the main thread (for instance with Scheduler.UnityThread.ScheduleUpdate) before touching UI. JoinedConvs is a plain List that is mutated from continuations, but the post-login query already mutates it the same way, so I am not introducing a new threading pattern. Adding locking would be a separate change.

Some concrete cases, present versus new. Before login, JoinConversation("abc") today does nothing and says nothing. With a callback it now calls back with false and "IMClient is Null" straight away, and JoinedConvs stays empty. After login, with the query having returned ids "a" and "b", JoinConversation("c") followed by a successful server reply leaves JoinedConvs as a, b today. It now yields a, b, c, InJoinedConvs("c") returns true, and the callback gets true and null. LeftConversation("a") then leaves the list as b, c instead of still reporting a.

The InspectorButton methods now carry an extra optional parameter. The inspector probably supplies default values for optional parameters or leaves them null. That still needs checking, but a null callback is harmless in every branch because each invocation is guarded by a null test.

A test should pin down several things. A successful join adds the id exactly once, even when the post-login query later returns the same id. A successful leave removes it. A faulted join or leave leaves the list unchanged and calls back with false and the matching error text. Kicking another client leaves the list unchanged, while kicking ClientId removes the id. The OnKicked event for the current client removes the id. Calls without a callback behave exactly as before apart from the list bookkeeping and the failure logging.

@@ -276,7 +276,9 @@
                   if (ShowLog)
                     Debug.Log("Joined Conv : " + conv.ConversationId);
                   CachedConvs.Add(conv.ConversationId, conv);
-                  JoinedConvs.Add(conv.ConversationId);
+                  // A join that completed before this query returned may already have added the id.
+                  if (!JoinedConvs.Contains(conv.ConversationId))
+                    JoinedConvs.Add(conv.ConversationId);
                 }
               }
             });
@@ -292,9 +294,15 @@
   private static readonly Dictionary<string, AVIMConversation> CachedConvs = new Dictionary<string, AVIMConversation>();
 
   /// <summary>
-  /// Holds only ids returned by the post-login query; GetConversation never adds to it.
+  /// Starts with the ids returned by the post-login query and follows successful join, leave and
+  /// self-kick results; GetConversation never adds to it.
   /// </summary>
   public static readonly List<string> JoinedConvs = new List<string>();
+
+  public static bool InJoinedConvs(string convId)
+  {
+    return JoinedConvs.Contains(convId);
+  }
 
   public static bool InCachedConvs(string convId)
   {
@@ -486,46 +494,114 @@
   }
 
   /// <summary>
-  /// Starts the leave request without observing its result; exceptions thrown before it starts are
-  /// swallowed.
+  /// Starts the leave request; the optional callback receives success and error text from the task
+  /// continuation. On success the id is removed from JoinedConvs; exceptions thrown before the
+  /// request starts are swallowed and reported as a failure.
   /// </summary>
   [InspectorButton(InspectorDiplayMode.Expand)]
-  public static void LeftConversation(string convId)
-  {
+  public static void LeftConversation(string convId, Action<bool, string> callback = null)
+  {
+    if (IMClient == null)
+    {
+      if (callback != null)
+        callback(false, "IMClient is Null");
+      return;
+    }
     try
     {
-      if (IMClient != null)
-        IMClient.LeaveAsync(GetConversation(convId));
+      IMClient.LeaveAsync(GetConversation(convId)).ContinueWith(t =>
+      {
+        if (t.IsFaulted)
+        {
+          LogException(t.Exception);
+          if (callback != null)
+            callback(false, "LeftConversation failed");
+        }
+        else
+        {
+          JoinedConvs.Remove(convId);
+          if (callback != null)
+            callback(true, null);
+        }
+      });
     }
     catch (Exception)
     {
-    }
-  }
-
-  /// <summary>
-  /// Starts the kick request without observing its result.
+      if (callback != null)
+        callback(false, "LeftConversation failed");
+    }
+  }
+
+  /// <summary>
+  /// Starts the kick request; the optional callback receives success and error text from the task
+  /// continuation. Kicking the current client removes the id from JoinedConvs on success.
   /// </summary>
   [InspectorButton(InspectorDiplayMode.Expand)]
-  public static void KickConversation(string convId, string clientId)
+  public static void KickConversation(string convId, string clientId, Action<bool, string> callback = null)
   {
     if (IMClient != null)
-      IMClient.KickAsync(GetConversation(convId), clientId);
-  }
-
-  /// <summary>
-  /// Starts the join request without observing its result; exceptions thrown before it starts are
-  /// swallowed.
+    {
+      IMClient.KickAsync(GetConversation(convId), clientId).ContinueWith(t =>
+      {
+        if (t.IsFaulted)
+        {
+          LogException(t.Exception);
+          if (callback != null)
+            callback(false, "KickConversation failed");
+        }
+        else
+        {
+          if (IsMyself(clientId))
+            JoinedConvs.Remove(convId);
+          if (callback != null)
+            callback(true, null);
+        }
+      });
+    }
+    else
+    {
+      if (callback != null)
+        callback(false, "IMClient is Null");
+    }
+  }
+
+  /// <summary>
+  /// Starts the join request; the optional callback receives success and error text from the task
+  /// continuation. On success the id is added to JoinedConvs once; exceptions thrown before the
+  /// request starts are swallowed and reported as a failure.
   /// </summary>
   [InspectorButton(InspectorDiplayMode.Expand)]
-  public static void JoinConversation(string convId)
-  {
+  public static void JoinConversation(string convId, Action<bool, string> callback = null)
+  {
+    if (IMClient == null)
+    {
+      if (callback != null)
+        callback(false, "IMClient is Null");
+      return;
+    }
     try
     {
-      if (IMClient != null)
-        IMClient.JoinAsync(GetConversation(convId));
+      IMClient.JoinAsync(GetConversation(convId)).ContinueWith(t =>
+      {
+        if (t.IsFaulted)
+        {
+          LogException(t.Exception);
+          if (callback != null)
+            callback(false, "JoinConversation failed");
+        }
+        else
+        {
+          if (!JoinedConvs.Contains(convId))
+            JoinedConvs.Add(convId);
+          if (callback != null)
+            callback(true, null);
+        }
+      });
     }
     catch (Exception)
     {
+      if (callback != null)
+        callback(false, "JoinConversation failed");
     }
   }
 
@@ -560,10 +636,12 @@
   {
     if (e.KickedClientIds != null)
     {
-      // Logs only when the current client is among the kicked ids.
+      // Logs and drops the conversation from JoinedConvs only when the current client is among the
+      // kicked ids.
       if (e.KickedClientIds.Contains(ClientId))
       {
         Debug.Log("IMClientOnOnKicked [" + e.ConversationId + "] ,By [" + e.KickedBy + "]");
+        JoinedConvs.Remove(e.ConversationId);
       }
     }
   }
